A signal hands its buffer index straight to the time base and to its vector, with no regard for the ring. A reader walking from the start index towards the write index must wrap by hand at the capacity. It must also work out how many samples lie between two positions, and fetch a run of samples one call at a time. Indices at or past the capacity, or below zero, should land on the right slot of the ring. Readers should also be able to ask for the distance between two positions and to copy a run of samples in one call. The dummy signal should answer these as an empty signal.

Today Signal is a thin forwarder. GetTime passes bufferIndex straight into sampleBuffer.TimeBase, and GetY passes it straight into sampleBuffer.Vector(vectorIndex). The comment in GetY says this outright: nothing checks the index against the capacity. RingBufferMaxIndex reports SampleCapacity, so a consumer knows the ring's size. Even so, every consumer that walks the buffer has to do the ring arithmetic itself. A walk from BufferStartIndex towards WriteIndex that crosses the end of the ring needs a modulo at each step. Any slip there sends an index of capacity or more, or a negative one, into the vector. What happens then depends entirely on the vector's indexer, most probably an out-of-range exception.

The need rests on this class's own job. Signal is the one place that knows both the buffer and the vector, and it already reads the capacity. So it is the natural home for wrapping. It should not live in every chart or recorder that reads samples.

I want three things. GetTime and GetY should take any integer and map it onto the ring. A reader should be able to ask how many forward steps separate two positions. A reader should be able to copy a contiguous run of samples, times and values together, into arrays in one call.

For the wrapping I use a single private helper, WrapIndex. It reads sampleBuffer.SampleCapacity each time, because the capacity belongs to the shared buffer and is probably fixed per buffer, though nothing here promises that. It then reduces the index modulo that capacity. C#'s % keeps the sign of the dividend, so a negative remainder gets the capacity added back. The guard matters: with a capacity of 0 the modulo would throw DivideByZeroException. In that case the helper passes the index through unchanged, which is exactly today's behaviour. A buffer without capacity therefore fails, or not, just as it does now.

Take a capacity of 1000. Today GetY(1000) asks the vector for slot 1000, past its end. With the change it reads slot 0. GetY(-1) today reaches the vector as -1; with the change it reads slot 999. For any index already in 0..999, nothing changes. The existing test that reads GetTime for k from 0 to 3 keeps its expected times, because a buffer large enough to hold those samples maps 0..3 onto themselves. Because wrapping applies in GetTime and GetY alike, a given index still yields the same time for every signal of the buffer. The shared-time-base comment stays true, and I extend it to say that the index is wrapped first.

This is a change a caller can notice, and the task says so. Out-of-range indices that used to reach the vector as they were now land on a real slot. I think that is the intended meaning of a ring buffer. Any reader that relied on an exception for an index of capacity or more was already one off-by-one away from a crash.

I considered clamping out-of-range indices to the last slot instead of wrapping. That would silently return the wrong sample for a reader that counts past the end. With a ring, wrapping is the only reading that yields the sample the reader means. I also considered adding the new members to ISTKSignal. That interface is defined elsewhere and has other implementers, so I keep the new members public on Signal and SignalDummy only. A caller that holds the concrete type, as the device factory does when it builds signals, can use them. The interface contract stays as it is.

SamplesBetween(fromIndex, toIndex) returns the forward distance around the ring, which is WrapIndex(toIndex - fromIndex). Equal indices give 0. With a capacity of 1000, SamplesBetween(990, 10) is -980 wrapped: -980 % 1000 is -980, plus 1000 gives 20. That is the ten slots to the end plus the ten from the start. SamplesBetween(10, 990) gives 980. With a capacity of 0 or less the method returns the plain difference, to match the pass-through of WrapIndex. The method makes no claim about which pair of indices marks the filled region. A reader that wants the span from BufferStartIndex to WriteIndex can pass those two values. A reader of the ring cannot tell a full buffer from an empty one by equal indices alone, and this method does not try to.

CopySamples(startIndex, count, times, values) copies count consecutive samples from startIndex, wrapping, into position 0 onward of the two arrays. Either array may be null, so a caller that only needs values does not pay for the times. A negative count is rejected with ArgumentOutOfRangeException. So is a count above a positive capacity, because a copy longer than the ring would return slots twice, which is never what a reader wants. An array shorter than count is rejected with ArgumentException naming that array. The method returns count. With a capacity of 0 or less, the loop hands raw indices to the time base and vector through WrapIndex, just as GetTime and GetY do. Each slot is read with the same expressions as GetTime and GetY, so a copied run matches what single calls would return. With a capacity of 1000, CopySamples(998, 4, …) fills the arrays from slots 998, 999, 0 and 1.

These exceptions come from System, and the file has no using directive. So I add using System above the namespace. The header comment sits before that, and I extend it to describe the wrapping and the bulk copy.

SignalDummy has to keep the same shape, since STKDevice hands it out for unknown IDs and readers treat it like any signal. Its GetTime and GetY already ignore the index and return fresh defaults, so they need no wrapping. For the new members, SamplesBetween returns 0. That agrees with its size-one ring, where every difference modulo 1 is 0, and with WriteIndex and BufferStartIndex both being 0. CopySamples still rejects a negative count, for parity. Otherwise it copies nothing and returns 0, leaving the arrays untouched, as befits a signal with no samples. The RingBufferMaxIndex comment in the dummy gains a remark that the distance between any two positions is therefore 0.

The summary on Signal's RingBufferMaxIndex should also say that the capacity it reports is the modulus used for wrapping. Then no reader assumes RingBufferMaxIndex is itself a valid slot. The class summary mentions the wrapping too. The GetY comment about nothing checking the index is now false, so I replace it.

Tests should pin down several cases. For a buffer of known capacity N, GetY(N) and GetTime(N) must equal the results at 0, and GetY(-1) must equal the result at N - 1. SamplesBetween must give 0 for equal indices and the wrapped distance across the end. CopySamples across the end must give the same sequence as single GetTime and GetY calls on the wrapped slots, and a null times array must leave the values filled. Negative counts, counts above the capacity and short arrays must throw. On the dummy, CopySamples must return 0 and leave the arrays as they were, and SamplesBetween must return 0. The existing time test should still pass unchanged.

@@ -1,13 +1,17 @@
 /*
  * Lets consumers read one channel of a shared sample buffer. Signal holds a vector index into the
  * buffer. It forwards time lookups to the common time base and value lookups to its own vector, so
- * all signals of one buffer share the write index, start index and capacity. SignalDummy has the
- * same shape but answers every query with constants or fresh default values.
+ * all signals of one buffer share the write index, start index and capacity. Indices handed to a
+ * Signal are taken modulo that capacity, so a reader may count past the end of the ring and land
+ * back at its start; a whole run of samples can also be copied out in one call. SignalDummy has
+ * the same shape but answers every query with constants or fresh default values.
  */
+using System;
+
 namespace FenreVan.SPIToolkit
 {
     /// <summary>
-    /// One vector of a device's sample buffer, with its own read window.
+    /// One vector of a device's sample buffer, with its own read window and ring-wrapped indices.
     /// </summary>
     internal class Signal : ISTKSignal
     {
@@ -50,15 +54,15 @@
         public STKValueTime GetTime(int bufferIndex)
         {
             // The time base is shared by every vector, so a given bufferIndex yields the same time
-            // for every signal of the buffer.
-            return sampleBuffer.TimeBase[bufferIndex];
+            // for every signal of the buffer. The index is wrapped into the ring first.
+            return sampleBuffer.TimeBase[WrapIndex(bufferIndex)];
         }
 
         public ISTKValue GetY(int bufferIndex)
         {
-            // The index is passed straight to the vector. Nothing here checks it against the
-            // capacity.
-            return sampleBuffer.Vector(vectorIndex)[bufferIndex];
+            // The index is wrapped into the ring before it reaches the vector, so an index equal
+            // to the capacity reads slot 0 and -1 reads the last slot.
+            return sampleBuffer.Vector(vectorIndex)[WrapIndex(bufferIndex)];
         }
 
         public int WriteIndex
@@ -72,11 +76,81 @@
         }
 
         /// <summary>
-        /// Reports the buffer's capacity itself, so a capacity of 1000 returns 1000.
+        /// Reports the buffer's capacity itself, so a capacity of 1000 returns 1000. The same value
+        /// is the modulus used to wrap indices, so it is never itself a valid slot.
         /// </summary>
         public int RingBufferMaxIndex
         {
             get { return sampleBuffer.SampleCapacity; }
+        }
+        #endregion
+
+        #region Ring access
+        /// <summary>
+        /// Number of forward steps from fromIndex to toIndex around the ring. Equal indices give 0.
+        /// With a capacity of 0 or less the plain difference is returned.
+        /// </summary>
+        public int SamplesBetween(int fromIndex, int toIndex)
+        {
+            if (sampleBuffer.SampleCapacity <= 0)
+            {
+                return toIndex - fromIndex;
+            }
+            return WrapIndex(toIndex - fromIndex);
+        }
+
+        /// <summary>
+        /// Copies count consecutive samples, starting at startIndex and wrapping at the end of the
+        /// ring, into times and values from position 0. Either array may be null to skip it.
+        /// Returns the number of samples copied.
+        /// </summary>
+        public int CopySamples(int startIndex, int count, STKValueTime[] times, ISTKValue[] values)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int capacity = sampleBuffer.SampleCapacity;
+            if (capacity > 0 && count > capacity)
+            {
+                throw new ArgumentOutOfRangeException("count", "count exceeds the ring capacity.");
+            }
+            if (times != null && times.Length < count)
+            {
+                throw new ArgumentException("times is shorter than count.", "times");
+            }
+            if (values != null && values.Length < count)
+            {
+                throw new ArgumentException("values is shorter than count.", "values");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int slot = WrapIndex(startIndex + i);
+                if (times != null)
+                {
+                    times[i] = sampleBuffer.TimeBase[slot];
+                }
+                if (values != null)
+                {
+                    values[i] = sampleBuffer.Vector(vectorIndex)[slot];
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Maps any index, negative ones included, onto 0..capacity-1. With a capacity of 0 or
+        /// less the index is passed through unchanged.
+        /// </summary>
+        private int WrapIndex(int bufferIndex)
+        {
+            int capacity = sampleBuffer.SampleCapacity;
+            if (capacity <= 0)
+            {
+                return bufferIndex;
+            }
+            int slot = bufferIndex % capacity;
+            return slot < 0 ? slot + capacity : slot;
         }
         #endregion
     }
@@ -132,8 +206,27 @@
         public int RingBufferMaxIndex
         {
             // Returns 1 while WriteIndex and BufferStartIndex stay 0, so the dummy always
-            // describes an empty buffer of size one.
+            // describes an empty buffer of size one, in which any two positions are 0 apart.
             get { return 1; }
+        }
+        #endregion
+
+        #region Ring access
+        public int SamplesBetween(int fromIndex, int toIndex)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies nothing and leaves both arrays untouched, since the dummy holds no samples.
+        /// </summary>
+        public int CopySamples(int startIndex, int count, STKValueTime[] times, ISTKValue[] values)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return 0;
         }
         #endregion
     }
